Sites with their own process definitions can only get them into a task by altering the standard definition files. Any ProcessDefinitions_User_*.xml file in the default definitions directory should also be imported, for every robot process type, after the standard files and in a predictable order.

LoadDefinitions works from a fixed list. The normal process file always goes in, and a task whose robot process type is 4 gets two more files and then ImportActionInstructionIfNotPresentForSpdChg. Nothing looks at what else is in the definitions directory, so a site that drops its own XML file there gets no effect. Its only way in is to alter a standard file, and that change is probably lost when the standard files are replaced.

I look for extra files by a reserved name prefix in the same directory. Importing every XML file found there would be simpler, but it would import the standard files twice and would bring the type 4 files into tasks that must not have them. A new application setting would also work, but it needs storage and a user interface elsewhere, while a naming rule stays inside this method. The user files go after the type 4 block, so the standard sequence runs exactly as before and user files follow for all types. I pass true as the second argument, as the standard import does. How a definition that repeats a standard name is resolved depends on ImportRsProcessDefinitions and still has to be checked.

Take a type 4 task and a directory that also holds ProcessDefinitions_User_B.xml and ProcessDefinitions_User_A.xml. Today the method ends after the speed change instruction step and neither file is read. With the new lines A is imported and then B, because the names are sorted without regard to case; the order from Directory.GetFiles is not guaranteed. A backup named ProcessDefinitions_User_A.xml~ can match the search pattern on .NET Framework, where a three-letter extension also matches longer ones, so I check the ending as well.

Directory.GetFiles throws when the directory is missing, so I test for it first and such an installation gets no new exception. With no user files the loop does nothing. The browser's refresh calls this method with a controller and task index, and that call stays as it is. A test should pin down the order, the import for a type other than 4, the ignored backup file and the missing directory. The summary comment has to state the naming rule, since that is what users rely on.

@@ -619,6 +619,9 @@
 		/// Imports process definition files from the default definitions directory into the task.
 		/// The normal process file is always imported. When the task's robot process type is 4, two
 		/// further files are imported, followed by ImportActionInstructionIfNotPresentForSpdChg.
+		/// Last, and for every process type, all files in that directory named
+		/// ProcessDefinitions_User_*.xml are imported in name order, so that a site can add its
+		/// own definitions without altering the standard files.
 		/// Nothing is imported if no controller or task info exists for the indices.
 		/// </summary>
 		private void LoadDefinitions(int ControllerIndex, int TaskIndex)
@@ -653,6 +656,20 @@
 				//if there is no adc instruction added, but with process definitions, we have to add adc instruction
 				lg_task.ImportActionInstructionIfNotPresentForSpdChg();
 			}
+
+			//load user process definitions
+			if (Directory.Exists(AppSettings.cDefaultProcDefinitionsDirectory))
+			{
+				string[] sUserFiles = Directory.GetFiles(AppSettings.cDefaultProcDefinitionsDirectory, "ProcessDefinitions_User_*.xml");
+				Array.Sort(sUserFiles, StringComparer.OrdinalIgnoreCase);
+				foreach (string sUserFile in sUserFiles)
+				{
+					// The search pattern can also match longer extensions, such as .xml~ backups.
+					if (!sUserFile.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+						continue;
+					lg_task.ImportRsProcessDefinitions(sUserFile, true);
+				}
+			}
 		}
 	}
 }
